A pinned contact overview is always placed at the right edge of the partner edit form. If the edit form sits far to the right, the overview ends up partly or fully outside the visible area, although there may be plenty of room on the left. It also stays where it was when the edit form is resized, leaving a gap or an overlap until the form is next moved.

Please let the pinned overview dock on the left when only that side has room for it, and keep it attached when either window is resized. If neither side has room, it should stay on the right as today.

SetKontaktPinLocation is the one place that positions a pinned contact overview. It checks that the overview exists and is pinned, raises PinStateChangeIntern, and sets the location to Location.X + Width at the same top. Nothing in that calculation looks at how much space there is. The right edge is used even when the overview then lies past the end of the visible area, which defeats the purpose of pinning it beside the partner being edited.

A second gap has the same root. The right edge depends on Width as well as on Location, but the handler that keeps the overview attached reacts to LocationChanged. Dragging the right border changes Width and leaves Location alone, so that handler does not run. The overview then stays at a position calculated from the old width until the form is moved or the pin state changes.

Take a parent area 1920 wide and an overview 400 wide. With the form at (100, 50) and Width 1060, the present line gives (1160, 50), the overview ends at 1560, and everything is visible. With the form at (500, 50) the present line gives (1560, 50), so the overview ends at 1960 and 40 pixels are cut off. Under the new rule the first case still gives (1160, 50). In the second the right side fails, the left candidate is 500 - 400 = 100, and the result is (100, 50). Widening the form at (100, 50) from 1060 to 1200 leaves the overview at 1160 today, overlapping by 140 pixels; afterwards it goes to 1300 straight away.

I put the choice of side into a helper, GetKontaktPinLocation, which takes the overview's width and returns a point, and leave SetKontaktPinLocation in charge of the pin check and the PinStateChangeIntern handling. The alternative of pushing the overview back inside the area would make it cover the edit form, which is worse than being cut off. Choosing whichever side has more room would move the overview in situations where the right side works well, and I want the familiar position to win whenever it fits. The left is therefore used only when the right is too narrow and the left holds the full width. If neither side fits, the result is exactly today's point.

The area to measure against depends on how the form is hosted. The overview is created with MdiParent = MdiParent, so the two windows normally share a parent, and a child's Location is relative to that parent's client area. Parent.ClientRectangle is then the right measure. Without a parent, Location is in screen coordinates, so I fall back to the working area of the screen the form is on. I know the main window constructs this form with a partner ID; how it is shown after that is something I don't need to rely on, because both cases are covered.

For resizing the edit form I override OnSizeChanged and call SetKontaktPinLocation after the base call. The override can also run while the form is still being constructed, but at that point the overview field is null and the existing check returns without doing anything. No new event hookup in the designer is needed for this.

Docking on the left adds a dependency that did not exist before: the position now includes the overview's own width. If the user widens a left-docked overview by its right border, it grows over the edit form. I therefore subscribe to its ResizeEnd next to the PinStateChanged subscription and place it again there. I prefer ResizeEnd to SizeChanged because moving a window while its border is being dragged makes it jitter. ResizeEnd also fires after a plain move; the overview probably unpins itself in that case, and then the IsPinned check leaves it alone, but this should be confirmed by hand.

Tests should pin the bounds. With the same 1920 area and the widths 1060 and 400, a form at X 460 puts the overview's end exactly on 1920 and must keep it on the right, at 1520, while X 461 must switch it to 61. In an area 1400 wide, a form at X 100 has room on neither side and must still give 1160. An unpinned overview must not move in any of these cases.

@@ -214,9 +214,19 @@
             m_geschaeftspartnerKontaktUebersichtForm?.Dispose();
         }
 
+        /// <summary>
+        /// Resizing can move the right edge without changing Location, so a pinned contact
+        /// overview is placed again here as well.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            SetKontaktPinLocation();
+        }
+
         private void GeschaeftspartnerEditForm_LocationChanged(object sender, EventArgs e)
         {
-            // Keeps a pinned contact overview attached to the right edge of this form as it moves.
+            // Keeps a pinned contact overview attached to the side of this form as it moves.
             SetKontaktPinLocation();
         }
 
@@ -625,6 +635,7 @@
                     MdiParent = MdiParent
                 };
                 m_geschaeftspartnerKontaktUebersichtForm.PinStateChanged += KontaktUebersichtForm_PinStateChanged;
+                m_geschaeftspartnerKontaktUebersichtForm.ResizeEnd += KontaktUebersichtForm_ResizeEnd;
                 // Showing the form is wrapped in PinStateChangeIntern true and false, so the pin
                 // handling in that form can tell the change comes from code.
                 m_geschaeftspartnerKontaktUebersichtForm.PinStateChangeIntern = true;
@@ -637,15 +648,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns where a pinned contact overview of the given width belongs: at this form's right
+        /// edge, or at its left edge when only that side has room for the whole width.
+        /// </summary>
+        private Point GetKontaktPinLocation(int kontaktBreite)
+        {
+            // As an MDI child this form is positioned relative to its parent's client area,
+            // otherwise relative to the screen.
+            Rectangle bereich = Parent?.ClientRectangle ?? Screen.FromControl(this).WorkingArea;
+            int rechts = Location.X + Width;
+            int links = Location.X - kontaktBreite;
+
+            bool passtRechts = rechts + kontaktBreite <= bereich.Right;
+            bool passtLinks = links >= bereich.Left;
+
+            // The right edge is also kept when neither side has enough room.
+            return new Point(!passtRechts && passtLinks ? links : rechts, Location.Y);
+        }
+
         private void SetKontaktPinLocation()
         {
             if (m_geschaeftspartnerKontaktUebersichtForm is not null && m_geschaeftspartnerKontaktUebersichtForm.IsPinned)
             {
                 bool temp = m_geschaeftspartnerKontaktUebersichtForm.PinStateChangeIntern;
                 m_geschaeftspartnerKontaktUebersichtForm.PinStateChangeIntern = true;
-                // Places the overview right next to this form's right edge, at the same top. For
-                // example, Location (100, 50) and Width 1060 give (1160, 50).
-                m_geschaeftspartnerKontaktUebersichtForm.Location = new Point(Location.X + Width, Location.Y);
+                // Places the overview right beside this form, at the same top. For example,
+                // Location (100, 50) and Width 1060 give (1160, 50) when the right side has room.
+                m_geschaeftspartnerKontaktUebersichtForm.Location = GetKontaktPinLocation(m_geschaeftspartnerKontaktUebersichtForm.Width);
                 // Restores the previous flag instead of setting false, so this is correct also
                 // when called while the flag is already true.
                 m_geschaeftspartnerKontaktUebersichtForm.PinStateChangeIntern = temp;
@@ -821,7 +851,16 @@
         #endregion Delete Geschaeftspartner
 
         /// <summary>
-        /// Re-docks the overview at this form's right edge when its pin state changes;
+        /// Re-docks a pinned overview after the user has resized it, because its position at this
+        /// form's left edge depends on its own width.
+        /// </summary>
+        private void KontaktUebersichtForm_ResizeEnd(object sender, EventArgs e)
+        {
+            SetKontaktPinLocation();
+        }
+
+        /// <summary>
+        /// Re-docks the overview beside this form when its pin state changes;
         /// SetKontaktPinLocation moves it only while it is pinned.
         /// </summary>
         private void KontaktUebersichtForm_PinStateChanged(object sender, bool e)
